A library reload can only exclude the refs and attributes already held in the reload settings. We want to leave out a few more for one run, and there is no safe way to do that: the reload options share their exclusion lists with the settings model, so an extra entry lands in the user's settings too.

Let a caller start from the settings and give further refs and attributes to exclude for that reload only, leaving the model untouched. Repeated or blank extras should not add entries. Options built from the settings alone must behave as they do now.

When the options are built from a `ReloadLibrarySettingModel`, the constructor assigns `a.ExcludeRefs` and `a.ExcludeAttributes` straight across. Both objects then hold the same two list instances, and the comment above those assignments says so. That is fine while the options only mirror the settings. It stops being fine as soon as someone wants the options to differ from the settings for a single reload, because the lists are the one part that cannot be changed on one side only. The flags and strings beside them can be reassigned on the options without touching the model.

Take a model whose `ExcludeRefs` holds "R1" and "C3", and a run that should also skip "U7". Today the obvious move is to build the options and call `ExcludeRefs.Add("U7")` on them. The options then hold "R1", "C3", "U7", but so does the model, and the extra entry stays there after the run. The caller can avoid this by copying the lists first, but then every caller has to know about the sharing and write the same merge again.

I want the merge to live with the options, as a second constructor that takes the model plus two sequences of extras. It chains to the existing constructor, so every other option is copied by the code that copies it now and cannot drift from it. Afterwards it replaces both lists with merged ones that belong to the new instance. With the model above and extras "C3", "U7" and an empty string, the options end up with "R1", "C3", "U7", and the model still holds "R1" and "C3".

The other route is to copy the lists in the existing constructor and let callers add to them. That is smaller, but it changes what current callers get: anyone who builds the options and later edits the model's lists sees those edits through the options today. I don't know that any code depends on this, but it probably shouldn't change as a side effect of a new feature. So the one-argument constructor keeps sharing, and its comment should say that the overload differs, otherwise it would mislead whoever reads it next.

The merge has a few cases to settle. Entries from the settings come first, in their order and exactly as they stand, even if they contain repeats, since cleaning up the user's own list is not the purpose here. An extra goes at the end only if it isn't blank and isn't already there. The comparison is `List<string>.Contains`, which is exact and case-sensitive, so "u7" next to "U7" is kept as a separate entry. How the reload itself matches case still has to be checked, but keeping both spellings is harmless either way.

Null needs an answer as well. The converter that turns these options into their stored form already writes an empty array when a list is null, so a null list is evidently considered possible. The merge treats a null list from the settings as empty, and null extras as none. Even with no extras the new constructor gives fresh lists, so its promise about the model holds in every case.

There is one trap that the code can only warn about. The same converter writes whatever `ExcludeRefs` and `ExcludeAttributes` contain, so options built with extras would store those extras if they were saved. The stored shape does not change, and I would rather not add a marker to it for this, so the summary on the new constructor says it plainly. The converter creates its instances without arguments and then sets members, so another overload doesn't affect it.

Tests should pin the example above for both refs and attributes, including that the model's lists keep their content and are not the same instances as those of the options. I would add a case with null for both extras, one with a null list in the model, and one where the extras repeat an entry among themselves. A last test should confirm that the one-argument constructor still hands over the model's own list instances.

@@ -6,7 +6,8 @@
 namespace Renrano.Data
 {
 	/// <summary>
-	/// Carries the options of a library reload.
+	/// Carries the options of a library reload. They mirror the settings model, and can hold further
+	/// exclusions that apply to a single reload only.
 	/// </summary>
 	[QMessagePackDtoMetadata(MPackSettingReloadLibrary)]
 	public class ReloadLibrarySettingDto : IDto
@@ -55,7 +56,8 @@
 			this.SelectedUpdateAttribute = a.SelectedUpdateAttribute;
 			this.SelectedUpdateSymbol = a.SelectedUpdateSymbol;
 			// Both exclusion lists are shared with the model, so changes made later to the model's
-			// lists also show up here.
+			// lists also show up here. The overload that takes extra exclusions replaces them with
+			// lists of its own.
 			this.ExcludeRefs = a.ExcludeRefs;
 			this.ExcludeAttributes = a.ExcludeAttributes;
 			this.SelectedExcludeRefHead = a.SelectedExcludeRefHead;
@@ -67,8 +69,43 @@
 			this.SourceIsDatabase = a.SourceIsDatabase;
 		}
 
+		/// <summary>
+		/// Takes the options of the model and adds exclusions meant for a single reload. The exclusion
+		/// lists built here belong to this instance, so those of the model stay as they are. Saving
+		/// this instance would store the extra exclusions as well.
+		/// </summary>
+		/// <param name="a">The settings to start from.</param>
+		/// <param name="extraRefs">Further refs to exclude, or null for none.</param>
+		/// <param name="extraAttributes">Further attributes to exclude, or null for none.</param>
+		internal ReloadLibrarySettingDto(ReloadLibrarySettingModel a, IEnumerable<string> extraRefs, IEnumerable<string> extraAttributes) : this(a)
+		{
+			this.ExcludeRefs = MergeExclusions(this.ExcludeRefs, extraRefs);
+			this.ExcludeAttributes = MergeExclusions(this.ExcludeAttributes, extraAttributes);
+		}
+
 		public SchemaType SchemaType => MPackSettingReloadLibrary;
 		public SerializeStrategyType SerializeType => SerializeStrategyType.MessagePack;
 		public System.Type SourceModelType => typeof(ReloadLibrarySettingModel);
+
+		/// <summary>
+		/// Returns a new list with the saved entries first, unchanged, followed by each extra entry
+		/// that is neither blank nor already in the list.
+		/// </summary>
+		private static List<string> MergeExclusions(List<string> saved, IEnumerable<string> extra)
+		{
+			List<string> merged = saved == null ? new List<string>() : new List<string>(saved);
+			if (extra == null)
+			{
+				return merged;
+			}
+			foreach (string entry in extra)
+			{
+				if (!string.IsNullOrWhiteSpace(entry) && !merged.Contains(entry))
+				{
+					merged.Add(entry);
+				}
+			}
+			return merged;
+		}
 	}
 }
